A missing patient birth date cannot be sent as nil today. The reader insists on a 64-bit value at that position, so a sender with no birth date has to invent a placeholder such as 0, and a nil there makes the whole Invoice fail to decode. A nil birth date should be accepted and give the same result as a binary 0. Every other field should behave exactly as it does now.

Every DateTime in the Invoice is decoded as `DateTime.FromBinary(reader.ReadInt64())`. `ReadInt64` only takes an integer marker, so a nil at any DateTime position throws. The comment at the start of the ACLLastDate run says as much. For PatientDateOfBirth this is an awkward rule, and the comment there admits it: a missing birth date has to be sent as some 64-bit value, and 0 happens to yield DateTime.MinValue. A birth date is the one date here that is plausibly just unknown. Nil is the natural way for a MessagePack sender to say so, but today the whole Invoice fails because of it.

I want PatientDateOfBirth to accept a nil marker and map it to DateTime.MinValue, which is the value the documented workaround of sending 0 already produces. That way nothing downstream has to tell "sent nil" apart from "sent 0", and the Invoice property keeps its type. The formatter already starts Deserialize by trying `TryReadNil` and then falling through, so the same shape fits here. I am putting it in a small private static helper that takes the reader by ref, not in an inline if/else in the middle of the long run of locals. Any later date that turns out to be optional can then call the same helper. I am deliberately not changing the other eighteen DateTime reads. Reading them leniently would hide a shifted or malformed payload that throws today, and the comments lean on those throws as a sanity check.

Reading nil still consumes exactly one element, so the array still has 66 entries and the header check is unaffected. Depth handling doesn't change either: `TryReadNil` doesn't touch it, and `reader.Depth--` still runs only after every read succeeds. The ACLLastDate comment becomes false as written, so it needs a sentence saying PatientDateOfBirth is the exception. The comment above PatientDateOfBirth needs rewording too. The Serialize method, which always throws, is unaffected.

Here are two inputs at the PatientDateOfBirth position. With the nil marker 0xc0, the current code throws from `ReadInt64` and no Invoice comes back. With the new helper it returns DateTime.MinValue, and reading carries on with PatientGender. With the integer 0, both versions give `DateTime.FromBinary(0)`, which is DateTime.MinValue with Unspecified kind, so current senders see no difference. Any other 64-bit value still goes through FromBinary unchanged.

A test should build a 66-element array with nil at the PatientDateOfBirth slot and check three things: PatientDateOfBirth equals DateTime.MinValue, the fields after it (PatientGender, the patient name strings, PayedAmount) decode correctly, so the element count has not drifted, and nil at another DateTime such as PaymentDate still throws.

@@ -37,7 +37,8 @@
             int aclVersion = reader.ReadInt32();
             int aclLastUser = reader.ReadInt32();
             // ACLLastDate opens a run of DateTimes, interrupted only by Content, that must each be
-            // 64-bit integers; a nil at any of them throws.
+            // 64-bit integers; a nil at any of them throws. PatientDateOfBirth further down is the
+            // only DateTime that also accepts nil.
             DateTime aclLastDate = DateTime.FromBinary(reader.ReadInt64());
             DateTime bookkeepingDate = DateTime.FromBinary(reader.ReadInt64());
             string content = reader.ReadString();
@@ -56,9 +57,9 @@
             string number = reader.ReadString();
             int patientCharge = reader.ReadInt32();
             int patientClass = reader.ReadInt32();
-            // PatientDateOfBirth goes through FromBinary, so a missing birth date has to be sent
-            // as some 64-bit value; a 0 yields DateTime.MinValue.
-            DateTime patientDateOfBirth = DateTime.FromBinary(reader.ReadInt64());
+            // PatientDateOfBirth may be sent as nil when the birth date is unknown; nil and a
+            // binary 0 both yield DateTime.MinValue, and any other value goes through FromBinary.
+            DateTime patientDateOfBirth = ReadOptionalDateTime(ref reader);
             int patientGender = reader.ReadInt32();
             string patientGivenname = reader.ReadString();
             string patientMiddlename = reader.ReadString();
@@ -127,5 +128,16 @@
                 Id = id, ACLVersion = aclVersion, ACLLastUser = aclLastUser, ACLLastDate = aclLastDate, BookkeepingDate = bookkeepingDate, Content = content, Date = date, DebtCollectionDate = debtCollectionDate, DebtCollectionExecution = debtCollectionExecution, DueDate = dueDate, InvoiceRun = invoiceRun, InvoiceType = invoiceType, IsExportable = isExportable, Material = material, Note = note, Number = number, PatientCharge = patientCharge, PatientClass = patientClass, PatientDateOfBirth = patientDateOfBirth, PatientGender = patientGender, PatientGivenname = patientGivenname, PatientMiddlename = patientMiddlename, PatientNameAtBirth = patientNameAtBirth, PatientPrefix = patientPrefix, PatientSuffix = patientSuffix, PatientSurname = patientSurname, PayedAmount = payedAmount, PaymentDate = paymentDate, Performer = performer, RecipientCity = recipientCity, RecipientCountry = recipientCountry, RecipientName = recipientName, RecipientPostalCode = recipientPostalCode, RecipientRegion = recipientRegion, RecipientStreet = recipientStreet, ReductionNote = reductionNote, Reminder1Charge = reminder1Charge, Reminder1Date = reminder1Date, Reminder1Execution = reminder1Execution, Reminder2Charge = reminder2Charge, Reminder2Date = reminder2Date, Reminder2Execution = reminder2Execution, Reminder3Charge = reminder3Charge, Reminder3Date = reminder3Date, Reminder3Execution = reminder3Execution, ReminderDate = reminderDate, ReminderExecution = reminderExecution, SendDate = sendDate, SenderCity = senderCity, SenderCountry = senderCountry, SenderName = senderName, SenderPostalCode = senderPostalCode, SenderRegion = senderRegion, SenderStreet = senderStreet, SubmitterName = submitterName, TarifCatalog = tarifCatalog, TarifFrom = tarifFrom, TarifMeaning = tarifMeaning, TarifUntil = tarifUntil, TarifValue = tarifValue, Template = template, TemplateDebtCollection = templateDebtCollection, TemplateReminder = templateReminder, TemplateReminder1 = templateReminder1, TemplateReminder2 = templateReminder2, TemplateReminder3 = templateReminder3
             };
         }
+
+        // Reads a DateTime that the sender may leave out: a nil marker yields DateTime.MinValue,
+        // the same value a binary 0 gives, and anything else must be a 64-bit integer.
+        private static DateTime ReadOptionalDateTime(ref MessagePackReader reader)
+        {
+            if (reader.TryReadNil())
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.FromBinary(reader.ReadInt64());
+        }
     }
 }
